Points and centers can be snapped to the grid in a chosen direction, but a matrix translation and a rectangle always go to the nearest grid point. Let callers pick the snap mode for these two as well, so everything placed together lands consistently. Existing calls must keep their results.

MoveToGridUnit takes the matrix offset, asks GetNearestGridPoint for a target and appends the difference as a translation. The rectangle form of SnapToGrid does the same for its top left and bottom right corners. Neither has a way to say which direction to round in. Elsewhere in the program the mode is already a choice: the editor passes one to GetSnappedCenterPoint, and a terminal shape passes CySnapMode.Normal when it snaps a point. A caller that snaps a center downwards therefore can't move a matrix or a rectangle by the same rule.

I give both operations a form that takes a CySnapMode and let the present signatures forward to it with Normal. The point form of SnapToGrid already accepts a mode, so the new forms only hand it through and no rounding is written twice. For the rectangle I keep the point form's argument order. An optional parameter would also do, but separate methods leave the existing signatures exactly as they are, and a terminal shape calls MoveToGridUnit with just the grid unit and the matrix.

With a grid unit of 6 and a matrix offset of (10, 10), the present lines move the offset to (12, 12), and the two-argument call still does. With NEGATIVE the new form gives (6, 6). A rectangle with left 1, top 1, right 8 and bottom 10 becomes 0, 0, 6, 12 today; with NEGATIVE it becomes 0, 0, 6, 6, and with POSITIVE 6, 6, 12, 12.

Both corners follow the same mode, so this is not an enclosing rectangle, and a small one can still collapse: sides at 1 and 5 both land on 0 with NEGATIVE. The comment says that both corners go the same way. Directional modes are also sensitive to float noise, since an offset just under 12 drops to 6, so a caller with noisy values should clean them first. Tests should pin the three modes for both operations, including negative coordinates, and check that the forms without a mode still agree with GetNearestGridPoint, midpoints such as 3 and -3 included.

@@ -137,7 +137,16 @@
         /// <summary>Moves the matrix' translation onto the nearest grid point.</summary>
         public static void MoveToGridUnit(float gridUnit, Matrix m)
         {
-            PointF snapped = GetNearestGridPoint(gridUnit, new PointF(m.OffsetX, m.OffsetY));
+            MoveToGridUnit(gridUnit, m, CySnapMode.Normal);
+        }
+
+        /// <summary>
+        /// Moves the matrix' translation onto a grid point: NEGATIVE rounds down, POSITIVE rounds
+        /// up, every other mode goes to the nearest one.
+        /// </summary>
+        public static void MoveToGridUnit(float gridUnit, Matrix m, CySnapMode mode)
+        {
+            PointF snapped = SnapToGrid(new PointF(m.OffsetX, m.OffsetY), gridUnit, mode);
             m.Translate(snapped.X - m.OffsetX, snapped.Y - m.OffsetY, MatrixOrder.Append);
         }
 
@@ -195,8 +204,14 @@
         /// <summary>The rectangle with its corners on the nearest grid points.</summary>
         public static RectangleF SnapToGrid(RectangleF rect, float gridUnit)
         {
-            PointF topLeft = GetNearestGridPoint(gridUnit, rect.Location);
-            PointF bottomRight = GetNearestGridPoint(gridUnit, new PointF(rect.Right, rect.Bottom));
+            return SnapToGrid(rect, gridUnit, CySnapMode.Normal);
+        }
+
+        /// <summary>The rectangle with both corners snapped the same way, as the mode says.</summary>
+        public static RectangleF SnapToGrid(RectangleF rect, float gridUnit, CySnapMode mode)
+        {
+            PointF topLeft = SnapToGrid(rect.Location, gridUnit, mode);
+            PointF bottomRight = SnapToGrid(new PointF(rect.Right, rect.Bottom), gridUnit, mode);
             return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
